The renderer settings tests check each visual setting with one value, applied once to a fresh renderer. Nothing pins what happens when a user changes a setting that has already been sent, or moves the horizon from the skybox back to the plate. The wind direction check also sits at the end of the general visual settings test, so an earlier failure hides it, and several failures do not say which console variable is wrong. Please cover repeated changes, give the wind direction its own test in more than one culture, and make variable mismatches name the variable. No existing check may be lost.

The first test applies a batch of visual settings and then reads the console variables and the camera. After that it switches the culture and checks the wind direction on the same renderer. Everything is applied once, with one value per setting, so the tests describe the first application well and say nothing about the second one.

That gap matters because settings exist to be changed. A boolean sent as "1" has to become "0" when it is switched off, and the comment in the test says both forms exist, yet only "1" is asserted. An updater that sent "1" for every AutoContrast value would pass today. Similarly, one that kept the first value it stored and ignored later ones would pass the visual settings assertions.

The single values also leave the conversions loosely pinned. A Saturation of 50 arriving as "0.5" fits a division by 100, but one point also fits a constant. A HorizonRotation of 90 arriving as "0.25" and "90" has the same weakness. A second point with a different result is cheap and rules out the constant.

I therefore want a test that applies two sets to one renderer. The first set repeats values the suite already knows: AutoContrast true, Saturation 50, HorizonRotation 90, ExposureBrightness 80, FieldOfView 90. The second turns AutoContrast off and uses 25, 180, 50 and 60. By the rules in the existing comments the variables should then read "0", "0.25", "0.5" for the plate and "180" for the skybox. I pick 25 and 180 because their quotients are exact in binary, so the expected strings do not depend on rounding.

The camera belongs in the same scenario. Today one application with exposure and field of view gives exactly one call. Two applications should give two calls, the second carrying the same three active fields with an exposure of 0.5 and a field of view of π/3. I keep the five-decimal comparison for the floats, as the existing assertions do. This assumes that the updater sends a camera for each application instead of waiting for something else, which the present single-call assertion, made straight after one application, supports.

The wind direction check deserves its own test. It has nothing to do with the camera call asserted just before it, and if that assertion fails the culture check never runs. On its own, with its own container, it reports independently. The price is one more container per case, which seems acceptable since every test here already builds one.

Once it is separate, running it per culture is natural. German stays, because its decimal comma is what exposes culture-dependent formatting. I add American English, which writes a decimal point, as the plain case: if only the German case fails, formatting is to blame, and if both fail, the calculation is. The previous culture is still restored in the finally block, so a failing case does not leave its culture behind.

I also add an angle of 0 before the angle of 60. It gives cosine 1 and sine 0, so the expected text is "1, 0, 0", and the later 60 must replace it with "0.5, 0, 0.8660254". With the present lines only the second string is ever seen. The angle of 0 also separates the two components clearly: if sine and cosine were swapped, the result would start with 0. I leave out angles such as 120, because their negative half may pick up a last-digit error and I would be guessing at the rounding.

The horizon test already applies several sources in a row, but only in one direction: cleared, then the shipped texture, then the skybox. The return trip is missing. Going back to an unset HorizonSource after the skybox has to bring the plate back as "1" with the shipped texture and set r_skyBoxFromFile from "1" to "0". At present that variable is asserted as "0" only before it has ever been "1", so a forgotten reset would go unnoticed. Applying the clear marker once more then shows the plate going from "1" to "0", whereas the existing check sees the marker only on a fresh renderer.

Failure messages are the other awkwardness. The horizon assertions compare tuples of bare values, so a wrong r_skyBoxFromFile shows up as a difference between two triples of "0", "1" and a path, and the reader has to count positions. I prefer a small private helper that takes name and value pairs and compares each name together with its value. For the same fault it reports the pair ("r_skyBoxFromFile", "1") against ("r_skyBoxFromFile", "0").

That helper stops at the first mismatch, while a tuple shows all its values together. I considered collecting every difference, but it would mean building a message by hand for little gain. It still reads through the same indexer, so a variable that was never sent fails as it does now. All the values asserted today move into the helper unchanged, including "500" and "90000" for the light view, so nothing is loosened.

A theory with member data for the settings would be the more usual xUnit shape. I decide against it for two reasons. The setting objects would have to appear in a public signature, and whether their interface is public still has to be checked. More importantly, separate cases each start with a fresh renderer, which is exactly the situation already covered, while the new scenario depends on one renderer receiving two sets. The culture names are plain strings, so there a theory fits without trouble.

Two camera tests have a related hole about later actions. The aggregation test asserts that a second update throws, but not that the renderer is left alone; a context that sent the camera again before throwing would pass. Checking after the exception that there is still a single call closes that. The orthographic test checks the flags and projection of the second camera but never that its position arrived, so I assert that it is (4, 5, 6), the value given to the aggregated call.

The comment at the top of the class has to mention the comparison helper and the repeated applications, since it explains how results are read. The existing test names remain accurate, so I leave them alone. The remark about German formatting moves with the culture check and needs to cover both cultures. I deliberately do not assert what happens to a variable whose setting is absent from a later set, nor what switching LightViewAuto on sends, because nothing in these tests states either rule.

@@ -2,7 +2,9 @@
  * Drives the program's renderer settings updater and camera setter against the container's
  * EltadorInstance and checks what reaches it. Results are read from the console variable values in
  * renderer.Settings.Values and the calls recorded in renderer.Camera.Calls. Apply wraps setting
- * objects in a SettingsData and passes the whole set to ApplySettings. The camera tests cover
+ * objects in a SettingsData and passes the whole set to ApplySettings. AssertVariables compares
+ * console variables and names the one that differs. Some tests apply settings to one renderer
+ * repeatedly, since a later change has to replace what was sent before. The camera tests cover
  * aggregation contexts, which batch SetAsync calls into one camera call, and the flags sent for
  * orthographic projection.
  */
@@ -32,6 +34,16 @@
         container.Resolve<RendererSettingsUpdaterBase>().ApplySettings(renderer, data.AllData, data.GetValueOrDefault);
     }
 
+    /// <summary>
+    /// Each name is compared along with its value, so that a failure shows which console variable
+    /// is wrong.
+    /// </summary>
+    private static void AssertVariables(EltadorInstance renderer, params (string Name, string Value)[] expected)
+    {
+        foreach (var (name, value) in expected)
+            Assert.Equal((name, value), (name, renderer.Settings.Values[name]));
+    }
+
     [Fact]
     public void Visual_settings_reach_the_renderer_as_console_variables_and_one_camera_change()
     {
@@ -46,14 +58,13 @@
             new Setting.ExposureBrightness { Value = 80 },
             new Setting.FieldOfView { Value = 90 });
 
-        var values = renderer.Settings.Values;
         // Booleans are sent as "1" or "0", and a Saturation of 50 arrives as "0.5".
-        Assert.Equal("1", values["r_postAutoContrast"]);
-        Assert.Equal("0.5", values["r_postSaturation"]);
         // One HorizonRotation of 90 sets both values: "0.25", which is 90 / 360, for the plate and
         // "90" for the skybox.
-        Assert.Equal(("0.25", "90"), (values["r_horizonPlateRotation"], values["r_skyboxRotation"]));
-        Assert.Equal(("500", "90000"), (values["r_lightViewScaleMin"], values["r_lightViewScaleMax"]));
+        AssertVariables(renderer,
+            ("r_postAutoContrast", "1"), ("r_postSaturation", "0.5"),
+            ("r_horizonPlateRotation", "0.25"), ("r_skyboxRotation", "90"),
+            ("r_lightViewScaleMin", "500"), ("r_lightViewScaleMax", "90000"));
         // The exposure and field-of-view settings together produce exactly one camera call.
         var (camera, _) = Assert.Single(renderer.Camera.Calls);
         Assert.Equal(CameraFlags.Exposure | CameraFlags.Fov | CameraFlags.FovType, camera.ActiveFields);
@@ -61,14 +72,55 @@
         // both compared to five decimals.
         Assert.Equal(0.8f, camera.Exposure, 5);
         Assert.Equal(MathF.PI / 2, camera.Fov, 5);
-
-        // The wind direction is sent with a decimal point, whatever the culture writes.
+    }
+
+    [Fact]
+    public void Changed_visual_settings_replace_the_values_sent_before_and_send_another_camera()
+    {
+        using var container = Program.BuildContainer();
+        var renderer = container.Resolve<EltadorInstance>();
+
+        Apply(container, renderer,
+            new Setting.AutoContrast { Value = true },
+            new Setting.Saturation { Value = 50 },
+            new Setting.HorizonRotation { Value = 90 },
+            new Setting.ExposureBrightness { Value = 80 },
+            new Setting.FieldOfView { Value = 90 });
+        Apply(container, renderer,
+            new Setting.AutoContrast { Value = false },
+            new Setting.Saturation { Value = 25 },
+            new Setting.HorizonRotation { Value = 180 },
+            new Setting.ExposureBrightness { Value = 50 },
+            new Setting.FieldOfView { Value = 60 });
+
+        AssertVariables(renderer,
+            ("r_postAutoContrast", "0"), ("r_postSaturation", "0.25"),
+            ("r_horizonPlateRotation", "0.5"), ("r_skyboxRotation", "180"));
+        // Each application sends one camera call; the second carries only the new values.
+        Assert.Equal(2, renderer.Camera.Calls.Count);
+        var (camera, _) = renderer.Camera.Calls[1];
+        Assert.Equal(CameraFlags.Exposure | CameraFlags.Fov | CameraFlags.FovType, camera.ActiveFields);
+        Assert.Equal(0.5f, camera.Exposure, 5);
+        Assert.Equal(MathF.PI / 3, camera.Fov, 5);
+    }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void The_wind_direction_is_sent_with_a_decimal_point_whatever_the_culture_writes(string cultureName)
+    {
+        using var container = Program.BuildContainer();
+        var renderer = container.Resolve<EltadorInstance>();
+
         var culture = CultureInfo.CurrentCulture;
-        // German formatting writes a decimal comma, so applying the setting under it shows whether
-        // the value is formatted independently of the culture.
-        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+        // German formatting writes a decimal comma and American a decimal point, so the same result
+        // under both shows that the value is formatted independently of the culture.
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
         try
         {
+            // An angle of 0 gives (cos 0°, 0, sin 0°) = (1, 0, 0).
+            Apply(container, renderer, new Setting.WindDirectionAngle { Value = 0 });
+            AssertVariables(renderer, ("g_windDirection", "1, 0, 0"));
             Apply(container, renderer, new Setting.WindDirectionAngle { Value = 60 });
         }
         finally
@@ -76,7 +128,7 @@
             CultureInfo.CurrentCulture = culture;
         }
         // An angle of 60 gives (cos 60°, 0, sin 60°) = (0.5, 0, 0.8660254).
-        Assert.Equal("0.5, 0, 0.8660254", values["g_windDirection"]);
+        AssertVariables(renderer, ("g_windDirection", "0.5, 0, 0.8660254"));
     }
 
     [Fact]
@@ -90,17 +142,24 @@
 
         // The [Clear] marker turns r_horizonPlate off.
         Apply(container, renderer, new Setting.HorizonSource { Value = "[Clear]" });
-        Assert.Equal("0", renderer.Settings.Values["r_horizonPlate"]);
+        AssertVariables(renderer, ("r_horizonPlate", "0"));
 
         // An unset HorizonSource resolves to the shipped whiteGround.png under the app's
         // Data/Horizons folder and turns skybox-from-file off.
         Apply(container, renderer, new Setting.HorizonSource());
-        Assert.Equal(("1", texture, "0"), (renderer.Settings.Values["r_horizonPlate"], renderer.Settings.Values["r_horizonPlateTexture"], renderer.Settings.Values["r_skyBoxFromFile"]));
+        AssertVariables(renderer, ("r_horizonPlate", "1"), ("r_horizonPlateTexture", texture), ("r_skyBoxFromFile", "0"));
 
         // [Skybox] with a skybox file turns the plate off and sends only the file name, not the
         // full path.
         Apply(container, renderer, new Setting.HorizonSource { Value = "[Skybox]" }, new Setting.SkyboxFile { Value = skybox.Path });
-        Assert.Equal(("0", Path.GetFileName(skybox.Path), "1"), (renderer.Settings.Values["r_horizonPlate"], renderer.Settings.Values["r_skyboxFile"], renderer.Settings.Values["r_skyBoxFromFile"]));
+        AssertVariables(renderer, ("r_horizonPlate", "0"), ("r_skyboxFile", Path.GetFileName(skybox.Path)), ("r_skyBoxFromFile", "1"));
+
+        // Going back to the shipped texture turns the plate on and skybox-from-file off again, and
+        // the marker then turns off a plate that was on.
+        Apply(container, renderer, new Setting.HorizonSource());
+        AssertVariables(renderer, ("r_horizonPlate", "1"), ("r_horizonPlateTexture", texture), ("r_skyBoxFromFile", "0"));
+        Apply(container, renderer, new Setting.HorizonSource { Value = "[Clear]" });
+        AssertVariables(renderer, ("r_horizonPlate", "0"));
     }
 
     [Fact]
@@ -125,6 +184,8 @@
         Assert.Equal((new vec3(1, 2, 3), 0.5f, CameraTransitionFlags.InterpolatePosition), (camera.Position, camera.Exposure, flags));
         // A context sends only once; a second update throws InvalidOperationException.
         await Assert.ThrowsAsync<InvalidOperationException>(() => context.UpdateCameraAsync());
+        // The refused update leaves the renderer with the one call it already had.
+        Assert.Single(renderer.Camera.Calls);
     }
 
     [Fact]
@@ -144,6 +205,7 @@
         // projection.
         Assert.Equal(2, renderer.Camera.Calls.Count);
         Assert.All(renderer.Camera.Calls, c => Assert.Equal(CameraTransitionFlags.NoOrthoWindow, c.Flags));
+        Assert.Equal(new vec3(4, 5, 6), renderer.Camera.Calls[1].Camera.Position);
         Assert.Equal(ProjectionType.Orthographic, renderer.Camera.Calls[1].Camera.ProjectionType);
         Assert.Equal(ProjectionType.Orthographic, renderer.Camera.Current.ProjectionType);
     }
